The transfer test stops checking as soon as the receiver accepts. It never confirms that the 100 transfer is still in the sender's outbox after the 30 one is cancelled, or that the cancelled 30 transfer never reaches the receiver's inbox. It also never goes back to the sender to see what the service kept once the transfer was accepted. A service that lost or duplicated a transfer could still pass. The test should follow both sides to the end: the sender's list after the cancel, the receiver's list before accepting, and the sender's stored balance and outbox after the accept.

The transfer test logs in as account 1000000001 and sends two transfers, 100 and 30. It cancels the 30 one and then only checks that no row with `Point [text] "30"` is left on the screen. Nothing says the 100 row survived. A cancel that emptied the whole outbox would still pass, because the test only looks for something to be absent.

The receiver half has the same gap. After logging in as 1000000002, the test waits for an inbox row whose AccountNo is 1000000001, then clicks the first row and accepts it. It never looks at that row's point value. If the service had delivered the cancelled 30 transfer as well, the first row could be either one. The later checks, "100 points received from 1000000001" and a balance up by 100, would catch a wrong pick. They would not catch a stray 30 row sitting in the inbox. The closing `DoesNotContain("Inbox/Row(Clone)/")` only shows that one accept clears the list, and with two rows it would fail without saying why.

The test also ends on the receiver. The sender's side is only checked through the label that the running player updated itself. The test never asks the service what it now holds for 1000000001. Those are the figures a later session actually sees: the balance after one refund and one accepted transfer, and whether an accepted transfer still hangs in the outbox.

I keep this inside the existing test and do not write a new one. The state I need only exists after this exact sequence: two sends, one cancel, one accept, on the same service. Building it again in a second test would repeat every step. I also keep the sender's starting figure in `balance` and give the receiver's starting figure its own local, `received`, so I don't overwrite the original. That means the receiver's check becomes `received + 100`. The sender's final check can then use `balance - 100`, where `balance` is still the value read at the first login.

For the cancel step, I reuse the existing `screen` local for the "wait 0.5, show" output. I check it twice: no `Point [text] "30"`, and `Outbox/Row(Clone)/Point [text] "100"` still present. For the receiver, I keep the screen returned by the WaitFor on the AccountNo row. I assert it contains `Inbox/Row(Clone)/Point [text] "100"` and not `Inbox/Row(Clone)/Point [text] "30"`. Inbox rows probably print the same child names as outbox rows, since the AccountNo path follows the same Row(Clone) shape. That is still worth confirming when I run the test.

For the return to the sender, `Fixture.Login()` with no arguments is the 1000000001 account, as the receiver's inbox shows. There are two concrete checks. First, `Static_RuntimeVariable.Retailer_Data.Balance` must equal `balance - 100`, the figure that came from the service at login. Second, I wait for the lobby label to print that same figure with the ".00" format, as the first test in the file does. Say the start balance is 10000. Today the last sender-side balance check is the label reading 9900 after the cancel, and it comes from the same session. With the change, a fresh login must also report 9900, and the screen must show `RetailerBalance [text] "9900.00"`. Finally, a "wait 0.5, show" must contain no `Outbox/Row(Clone)/` at all, since the only transfer left was accepted.

There are edge cases. Waiting on the exact label text, not just "RetailerBalance", avoids reading the label before the lobby has filled it. The outbox check uses the same half-second pause that the file already uses for absence checks. So it is no stricter about timing than what exists, though an outbox that loaded late could still pass it. The header comment that describes the transfer test as logging in as two accounts must also say that the test returns to the sender, or it becomes incomplete.

Nothing outside this test changes. The `Send` and `Balance` helpers keep their signatures, and no other test shares the new locals.

@@ -4,7 +4,8 @@
  * Fixture, then reads the printed screen or the Player's statics and components. Some tests depend
  * on a restarted service forgetting every session token. Where a test stops the service, it starts
  * it again in a finally so later tests find one running. The transfer test logs in as two accounts
- * on the same service so that a transfer sent by one can be accepted by the other.
+ * on the same service so that a transfer sent by one can be accepted by the other, then logs in
+ * as the sender again to check the balance and outbox the service kept for it.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -208,16 +209,29 @@
             Run("click Outbox/Row(Clone)", "click BtnCancelTransfer");
             Fixture.WaitFor("Transfer cancelled, 30 points returned");
             Assert.Equal(balance - 100, Balance());
-            Assert.DoesNotContain("Point [text] \"30\"", Run("wait 0.5", "show"));
+            // The cancelled row goes, and the 100 transfer stays listed in the outbox.
+            screen = Run("wait 0.5", "show");
+            Assert.DoesNotContain("Point [text] \"30\"", screen);
+            Assert.Contains("Outbox/Row(Clone)/Point [text] \"100\"", screen);
 
             // Logs in as the receiver, whose inbox holds the 100 transfer that was not cancelled.
             Fixture.Login("1000000002", "pass5678");
-            balance = Static_RuntimeVariable.Retailer_Data.Balance;
-            Fixture.WaitFor("Inbox/Row(Clone)/AccountNo [text] \"1000000001\"");
+            var received = Static_RuntimeVariable.Retailer_Data.Balance;
+            var inbox = Fixture.WaitFor("Inbox/Row(Clone)/AccountNo [text] \"1000000001\"");
+            // The cancelled 30 transfer never reaches the receiver; only the 100 row is listed.
+            Assert.Contains("Inbox/Row(Clone)/Point [text] \"100\"", inbox);
+            Assert.DoesNotContain("Inbox/Row(Clone)/Point [text] \"30\"", inbox);
             Run("click Inbox/Row(Clone)", "click BtnAccept");
             Fixture.WaitFor("100 points received from 1000000001");
-            Assert.Equal(balance + 100, Balance());
+            Assert.Equal(received + 100, Balance());
             Assert.DoesNotContain("Inbox/Row(Clone)/", Run("wait 0.5", "show"));
+
+            // Logs in as the sender again. The service must hold the first balance less the
+            // accepted 100, and the accepted transfer must have left the sender's outbox.
+            Fixture.Login();
+            Assert.Equal(balance - 100, Static_RuntimeVariable.Retailer_Data.Balance);
+            Fixture.WaitFor("RetailerBalance [text] \"" + (balance - 100).ToString(".00") + "\"");
+            Assert.DoesNotContain("Outbox/Row(Clone)/", Run("wait 0.5", "show"));
         }
 
         [Fact]
